The target slot tracks whether its goal has been reached, but nothing outside the slot can tell, and the label does not show it. Once progress passes the goal, the counter reads things like "11/10". Quests that show a remaining count can even display a negative number. Completion is also only detected when progress is added, not when progress is set directly or carried over from a fill-floor quest.

The counter should stop at the goal ("10/10", or "0" remaining). The label should switch to a configurable colour when the target is done. Other UI code should be able to ask whether the slot is complete.

Right now the slot keeps `m_checkComplete` as a private serialized bool, and only `SetTargetCount` ever sets it. It does so after adding `nCount`, with the test `m_nowPointValue >= m_maxPointValue`. No getter exists, so the in-game manager that builds these slots has no way to ask which targets are finished. The flag also has no effect on what the player sees. The label is formatted in `SetTargetInfo` straight from `m_nowPointValue` and `m_maxPointValue`, whatever their relation.

Overshoot is easy to hit because of that formatting. A goal of 10 with progress 8 plus a count of 3 leaves `m_nowPointValue` at 11. The fraction branch prints "11/10", which the doc comment on `SetTargetCount` even spells out. The remaining-count branch, taken when the current map quest is an obstacle-destroy quest on infection-ice or infection-blocking floors, prints `m_maxPointValue - m_nowPointValue`, so the same numbers give "-1". Neither is something a player should see on a finished target.

The completion check also sits in the wrong place. `SetTargetInfo(nNowPoint)` can replace progress with any non-zero value without checking the goal. `SetTargetSlotInfo` seeds `m_nowPointValue` from `SuccessValue` for fill-floor obstacle quests and then redraws through `SetTargetInfo(0)`, also without a check. So a slot can show or hold full progress while its flag is still false.

I plan to move the goal test into `SetTargetInfo`, which every path already goes through when it redraws. `SetTargetCount` then only adds to progress and calls `SetTargetInfo(0)`. The condition stays exactly `m_nowPointValue >= m_maxPointValue`, so for counts added through `SetTargetCount` the flag behaves as before. The direct-set and fill-floor paths now get the same treatment. Like before, the flag is only ever raised there. `Initialize` remains the one place that clears it, and `SetTargetSlotInfo` calls `Initialize` first, so a slot reused for a new quest starts clean.

For the display, I keep the real progress in `m_nowPointValue` untouched. `NowPointValue` is public and callers may rely on the raw total. Only the number shown is clamped, with `Mathf.Min(m_nowPointValue, m_maxPointValue)`. With goal 10 and progress 11, the fraction branch gives "10/10" and the remaining branch gives "0". Below the goal nothing changes: progress 4 against 12 still prints "4/12", so existing expectations on the label text hold. Progress 3 against 10 still gives "3/10" or "7". I could clamp `m_nowPointValue` itself in `SetTargetCount`, but that would quietly change what `NowPointValue` returns and lose information, so I prefer clamping only the text.

For the visual cue I change the `UILabel` colour, since the label is already a serialized reference and NGUI exposes `color` on it. The completed colour becomes a serialized field defaulting to `Color.green`, so designers can retune it per prefab. I could add a separate checkmark sprite instead, but existing prefabs would need new wiring and the slot would break until someone assigned it. A colour works with the prefabs as they are.

Restoring the normal colour needs care. I don't want to hard-code white, because the prefab's label may be authored in another colour. I also can't rely on capturing it in `Awake`, since a slot could be configured before `Awake` runs if its object starts inactive. So a small private helper stores the label's current colour the first time it is called, guarded by a bool, and then applies either the complete or the normal colour. This class only writes the colour through that helper, and the store happens before the first write. So the remembered colour is always the authored one, whether `InitializeText` or `SetTargetInfo` gets there first. `InitializeText` applies the normal colour, so `Initialize` and `SetTargetSlotInfo` reset the look along with the text. On the error path of `SetTargetSlotInfo` the label stays empty and in its normal colour.

I also need a read-only `IsComplete` property next to the other accessors, returning `m_checkComplete`. The existing properties keep their names and setters. The `NowPointValue` setter still writes progress without redrawing. The flag catches up on the next redraw, which matches how the label already behaves for that setter.

There is one edge case in the shared condition. When the goal is 0, for example a destroy info whose `Count` is 0, progress 0 already meets it. Before, that showed up only after the first `SetTargetCount`. Now the first redraw in `SetTargetSlotInfo` marks it complete and colours it. I accept that, because the condition is unchanged and a zero goal really is met. Negative counts are not clamped from below, and nothing here suggests they occur. Several comments become false and need fixing: the field note says the flag is set in `SetTargetCount`, the `Initialize` summary should mention the normal label colour, the two format examples in `SetTargetInfo` need their overshoot cases, and the `SetTargetCount` summary's "11/10" example should become "10/10" in the complete colour.

A test should pin down several things. A slot with goal 12 and progress 4 still reads "4/12" and reports `IsComplete` false. Adding counts past the goal yields "10/10"-style text with `NowPointValue` still holding the larger raw total, plus `IsComplete` true and the label in the complete colour. For an infection-floor destroy quest, the remaining count bottoms out at "0". Calling `SetTargetSlotInfo` again on a finished slot should bring back the original label colour and clear `IsComplete`.

@@ -35,9 +35,18 @@
     [SerializeField] private int m_nowPointValue = 0;
     [SerializeField] private int m_maxPointValue = 0;
     /// <summary>
-    /// Becomes true once progress reaches the goal in SetTargetCount. Only Initialize clears it.
+    /// Becomes true once progress reaches the goal, checked each time the label is redrawn in
+    /// SetTargetInfo. Only Initialize clears it.
     /// </summary>
     [SerializeField] private bool m_checkComplete = false;
+
+    /// <summary>
+    /// Label colour used once the target is complete. The label's own colour is remembered the
+    /// first time it is touched and restored by Initialize.
+    /// </summary>
+    [SerializeField] private Color m_colorLabelComplete = Color.green;
+    private Color m_colorLabelNormal;
+    private bool m_bLabelColorStored = false;
 
     /// <summary>
     /// Start and end scales of the icon pulse. The start scale is also the resting scale applied
@@ -51,6 +60,7 @@
     public CEntityDestroyInfo EntityDestroyInfo { get { return m_entityDestroyInfo; } }
     public int NowPointValue { get { return m_nowPointValue; } set { m_nowPointValue = value; } }
     public int MaxPointValue { get { return m_maxPointValue; } set { m_maxPointValue = value; } }
+    public bool IsComplete { get { return m_checkComplete; } }
 
     public Vector3 GetSpriteTargetPosition { get { return m_spriteTargetIcon.gameObject.transform.position; } }
 
@@ -67,8 +77,9 @@
     }
 
     /// <summary>
-    /// Returns the slot to an empty state: blank label, cleared references and counters, no
-    /// completion flag, and the tween stopped at the resting scale. m_entityDestroyInfo is left as
+    /// Returns the slot to an empty state: blank label in its normal colour, cleared references
+    /// and counters, no completion flag, and the tween stopped at the resting scale.
+    /// m_entityDestroyInfo is left as
     /// it was.
     /// </summary>
     public void Initialize()
@@ -93,6 +104,20 @@
     private void InitializeText()   // ui 텍스트 초기화
     {
         m_labelTargetCount.text = string.Empty;
+        SetLabelCompleteColor(false);
+    }
+
+    private void SetLabelCompleteColor(bool bComplete)
+    {
+        if (m_bLabelColorStored == false)
+        {
+            // The colour is only ever changed here, so the first call still sees the colour the
+            // label was authored with.
+            m_colorLabelNormal = m_labelTargetCount.color;
+            m_bLabelColorStored = true;
+        }
+
+        m_labelTargetCount.color = bComplete ? m_colorLabelComplete : m_colorLabelNormal;
     }
 
     public void SetTargetSlotInfo(CUIInGameManager mainParent, CEntityDestroyInfo entityDestroyInfo, CQuestData questData)
@@ -167,34 +192,41 @@
             }
         }
 
+        // The goal check runs on every redraw, so progress set directly through this method or
+        // carried in from the quest counts as well as progress added by SetTargetCount.
+        if (m_nowPointValue >= m_maxPointValue)
+        {
+            m_checkComplete = true;
+        }
+
+        // Progress past the goal is kept in m_nowPointValue but not shown, so the label never
+        // reads above the goal or below zero remaining.
+        int nShowValue = Mathf.Min(m_nowPointValue, m_maxPointValue);
+
         if (bSame == false)
         {
-            // Example: progress 3 and goal 10 give "3/10".
-            m_labelTargetCount.text = string.Format("{0}/{1}", m_nowPointValue, m_maxPointValue);
-        }
-        else
-        {
-
-            // Example: progress 3 and goal 10 give "7", the number still left to destroy.
-            m_labelTargetCount.text = string.Format("{0}", m_maxPointValue - m_nowPointValue);
-        }
+            // Example: progress 3 and goal 10 give "3/10"; progress 11 gives "10/10".
+            m_labelTargetCount.text = string.Format("{0}/{1}", nShowValue, m_maxPointValue);
+        }
+        else
+        {
+
+            // Example: progress 3 and goal 10 give "7", the number still left to destroy;
+            // progress 11 gives "0".
+            m_labelTargetCount.text = string.Format("{0}", m_maxPointValue - nShowValue);
+        }
+        SetLabelCompleteColor(m_checkComplete);
         SetTargetIconTweenScale(true);
     }
 
     /// <summary>
-    /// Adds nCount to progress and redraws. The completion flag is set once progress reaches the
-    /// goal and is never cleared here. Example: goal 10, progress 8, nCount 3 gives progress 11,
-    /// flag true, and a label of "11/10".
+    /// Adds nCount to progress and redraws. The redraw sets the completion flag once progress
+    /// reaches the goal, and it is never cleared here. Example: goal 10, progress 8, nCount 3 gives
+    /// progress 11, flag true, and a label of "10/10" in the complete colour.
     /// </summary>
     public void SetTargetCount(int nCount)
     {
-        {
-            m_nowPointValue += nCount;
-            if (m_nowPointValue >= m_maxPointValue)
-            {
-                m_checkComplete = true;
-            }
-        }
+        m_nowPointValue += nCount;
 
         SetTargetInfo(0);
         SetTargetIconTweenScale(true);
